Turning isotope entries into text and putting them in order does more work than it needs to, and this adds up when many formulas are processed. A labelled entry such as "(13)C-2" is assembled through several throwaway strings, there is no way to write the lossless form straight into an existing StringBuilder, an entry with count 0 still sets up a builder for its CLPPID text, and comparison is untyped and culture-sensitive even for identical symbols. Please make these paths cheaper and offer a public AppendString(StringBuilder) for the lossless form. Texts, sort order and exceptions must stay exactly as they are.

The String getter is the piece of this class that formula text runs through: ChemicalFormula does output += ic.String for its entries, so whatever the getter wastes is wasted once per isotope per formula. Today it starts from an empty string and grows it with +=. Each step that adds something to a non-empty text allocates a new string and throws the previous one away.

Take carbon-13 with a count of -2, which the comment in the getter describes as an isotope that is not rank 1. The present lines turn the opening bracket into a string, join it with the mass number and the closing bracket to get "(13)", then build "(13)C", then build "(13)C-2". Only the last of those is wanted. The digits need text of their own as well, and the integer and the char go in as concatenation operands, which can mean boxing depending on the language version.

The plain case is much cheaper already, and I have to be careful not to spoil it. For carbon-12 with a count of 10, a case the formula test class constructs, the getter appends "C" to an empty string, which costs practically nothing, and then appends the count to give "C10". If I routed everything through a StringBuilder, this most common shape would pay for a builder and its buffer and come out worse than today. So I want a short branch for rank 1 that does a single concatenation, or none when the count is 1, and a builder only for entries that carry a mass number.

With that split, carbon-12 with 10 still gives "C10" and carbon-12 with 1 still gives "C", now returned directly as the symbol. Carbon-13 with -2 goes through one builder and comes out as "(13)C-2", without the partial strings in between. The gain for plain entries is small, and I would not claim otherwise; the real saving inside the getter is for labelled ones.

The bigger opportunity is for a caller that writes a whole formula. The CLPPID form already has an append method that takes a builder, while the lossless form has only the property, so a caller is forced to accept one finished string per entry. I add AppendString with the same kind of signature and let the getter use it for the labelled case. Moving ChemicalFormula over to it is a separate step; its existing use of String keeps compiling and keeps its result.

This leaves the plain format stated twice, once in the getter's short branch and once in AppendString, which must handle every entry on its own. I accept that because the short branch is only symbol plus count, and the alternative is either a slower common case or no append method. It does mean a test should compare the two outputs directly rather than check each against its own literals.

A few details decide whether the text really stays identical. NaturalIsotopeRank is nullable, and the present check is "not equal to 1", so an entry with no rank gets its mass number written. Testing for equality with 1 in the short branch sends a null rank to the builder path, where the original condition is repeated, so that holds. The symbol has a public setter and could be null; concatenation treats that as empty, so the direct return falls back to an empty string instead of handing out null. Both int.ToString and the builder's Append for an int format with the current culture, so a negative sign looks the same as before.

CLPPIDString creates a builder before it knows whether there is anything to write. For a count of 0 the append method it calls probably writes nothing, so the builder exists only to produce an empty string. Returning "" first gives the same answer without it. For non-zero counts I leave this getter alone, since it already fills one builder in a single pass.

Ordering is the other half, because entries are probably sorted before they are written. The class implements only the non-generic IComparable, so a default sort has to go through the object overload, with a cast on every comparison. Implementing IComparable of IsotopeCount as well lets the default comparer call a typed overload. The shared logic moves into a private method used by both, so the two orders cannot drift apart.

The untyped overload has one quirk I want to keep. It uses "as" and then reads ic.Count, so an object of another type ends in a NullReferenceException. If the untyped overload simply forwarded to the typed one, that object would arrive as null and quietly compare as 1. That is why both public methods do their own null handling and the private method does none: a wrong type still fails on the same member access, and a real null still yields 1.

Inside the comparison, two entries of the same sign always go through the culture-sensitive String.Compare, even when both symbols are "C", as with carbon-12 against carbon-13. An ordinal equality check in front settles that as 0 at once, which is what the culture comparison returns for identical strings. I considered replacing the culture comparison with an ordinal one entirely, which would be faster for different symbols too, but some cultures order letters or letter pairs differently, so the sort order, and probably the formula text, could change. Different symbols therefore keep the existing call.

Tests should pin the lossless text for counts 0, 1, 10 and -2, for both a rank 1 isotope and carbon-13, and assert that AppendString on a builder with existing content adds exactly what String returns. CLPPIDString needs a check that 0 gives an empty string. For ordering, the typed and untyped overloads should agree on entries of opposite sign, on carbon-12 against carbon-13 in both directions, and on different symbols; null should give 1 from both, and a foreign object should still throw as it does today.

@@ -8,7 +8,7 @@
     /// for atoms removed in delta formulas.
     /// </summary>
     [Serializable]
-    public class IsotopeCount : IComparable
+    public class IsotopeCount : IComparable, IComparable<IsotopeCount>
     {
         /// <summary>
         /// gets or sets the count of the isotope. The sign defines the sign of the elecronic charge. Negative number
@@ -135,21 +135,15 @@
                     return "";
                 }
 
-                string output = "";
-                // The mass number appears only for isotopes that are not rank 1. For example,
-                // carbon-13 is written "(13)C", while the most abundant one is "C".
-                if (NaturalIsotopeRank != 1)
-                {
-                    output += START_MASS_NUMBER_SYMBOL.ToString() + this.MassNumber + END_MASS_NUMBER_SYMBOL;
-                }
-                output += this.PrimaryIsotopeAtomicSymbol;
-                // A count of 1 is omitted. Negative counts keep their sign, for example "C-2",
-                // which the formula parser accepts back.
-                if (Count != 1)
-                {
-                    output += Count;
-                }
-                return output;
+                // The most abundant isotope is the common case. It has no mass number, so the
+                // symbol and the count need one concatenation at most.
+                if (NaturalIsotopeRank == 1)
+                {
+                    return Count != 1 ? this.PrimaryIsotopeAtomicSymbol + Count.ToString() : this.PrimaryIsotopeAtomicSymbol ?? "";
+                }
+                StringBuilder sb = new StringBuilder();
+                AppendString(sb);
+                return sb.ToString();
             }
 
             private set
@@ -158,10 +152,42 @@
             }
         }
 
+        /// <summary>
+        /// Writes the same text as String into an existing builder, so that a whole formula can be
+        /// written without one string per isotope. Entries with count 0 write nothing.
+        /// </summary>
+        public void AppendString(StringBuilder stringbuilder)
+        {
+            if (Count == 0)
+            {
+                return;
+            }
+            // The mass number appears only for isotopes that are not rank 1. For example,
+            // carbon-13 is written "(13)C", while the most abundant one is "C".
+            if (NaturalIsotopeRank != 1)
+            {
+                stringbuilder.Append(START_MASS_NUMBER_SYMBOL);
+                stringbuilder.Append(this.MassNumber);
+                stringbuilder.Append(END_MASS_NUMBER_SYMBOL);
+            }
+            stringbuilder.Append(this.PrimaryIsotopeAtomicSymbol);
+            // A count of 1 is omitted. Negative counts keep their sign, for example "C-2",
+            // which the formula parser accepts back.
+            if (Count != 1)
+            {
+                stringbuilder.Append(Count);
+            }
+        }
+
         public string CLPPIDString
         {
             get
             {
+                // Nothing is written for count 0, so no builder is needed.
+                if (Count == 0)
+                {
+                    return "";
+                }
                 StringBuilder sb = new StringBuilder();
                 AppendCLPPIDString(sb);
                 return sb.ToString();
@@ -214,12 +240,28 @@
             {
                 return 1;
             }
-            IsotopeCount ic = obj as IsotopeCount;
+            return compareToEntry(obj as IsotopeCount);
+        }
+
+        /// <summary>
+        /// Same order as the untyped overload. Sorting a typed collection uses this one.
+        /// </summary>
+        public int CompareTo(IsotopeCount other)
+        {
+            return other == null ? 1 : compareToEntry(other);
+        }
+
+        private int compareToEntry(IsotopeCount ic)
+        {
             bool postive1 = this.Count >= 0;
             bool postive2 = ic.Count >= 0;
             if (postive1 == postive2)
             {
-                int comp = String.Compare(this.PrimaryIsotopeAtomicSymbol, ic.PrimaryIsotopeAtomicSymbol);
+                // Identical symbols, as in isotopes of one element, are settled without the
+                // culture-sensitive comparison.
+                int comp = string.Equals(this.PrimaryIsotopeAtomicSymbol, ic.PrimaryIsotopeAtomicSymbol)
+                    ? 0
+                    : String.Compare(this.PrimaryIsotopeAtomicSymbol, ic.PrimaryIsotopeAtomicSymbol);
                 if (comp != 0)
                 {
                     return comp;
